A painter derived from the list box painter cannot adjust how a single item is drawn, such as its text, appearance or padding, without repeating all the handling of the shared item arguments. Let derived painters adjust those arguments for each item just before it is drawn. A padding changed for one item must not affect the next, and lists whose painters adjust nothing must look as they do now.

DrawItemCore borrows one ListBoxItemInfoArgs object from the view info for every item. It sets the cache, calls AssignFromItemInfo, copies AllowDrawSkinBackground from the event args, and goes straight on to ListBoxItemPainter.DrawObject. A derived painter that wants a different value for one item has no point at which to set it. If it sets AllowDrawSkinBackground to false on the shared object before calling the base method, and the event args hold true, the base method overwrites false with true before drawing. Values set after the base call come too late. The only way left is to copy the whole method, including its finally block.

I want a protected virtual method that runs between filling the arguments and drawing, with an empty body by default. It receives the filled arguments, the ItemInfo and the event args, so an override can decide by item and change only what it needs. Splitting the fill step into its own virtual method would also work, but each override would then have to remember to call the base method first. An empty method cannot be misused in that way. DrawItemCore keeps its signature, which matters because the user-defined filter list already overrides it.

Padding needs special care. The constructor of the arguments object seeds it from ItemPadding, and DrawItemCore does not restore it after a draw, so a changed value would probably remain for every later item. Suppose the padding is 2 on all sides and an override sets the left side to 10 for the first item only. If the finally block stayed as it is, the second item would also be drawn with 10. With the padding saved and restored in finally, the second item gets 2 again. I save it after AssignFromItemInfo rather than before, so that a derived arguments class that sets its own padding there keeps that value. A comment on the Padding property should record this rule, since the property itself gives no hint of it.

The new call belongs inside the try block. If an override throws, the cache and paint appearance are still cleared, the skin-background flag returns to true, and the padding is restored. I also hold the arguments object in a local variable, so that the object handed to the override is the one that is drawn and then cleaned up. An override that wants other colours should assign a new appearance object, because the current one probably belongs to the item and would keep any change made in place. The method's comment should say so.

Tests should use a derived painter that changes the text and padding of one item, and check that the item painter receives those values and that the next item gets its own text and the usual padding. Another test should throw from the override and check that Cache is null and that the padding is restored. A painter without an override should pass the same values to DrawObject as today.

@@ -84,19 +84,30 @@
 		protected virtual void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
 			BaseListBoxViewInfo baseInfo = info.ViewInfo as BaseListBoxViewInfo;
 			// The view info's shared args are borrowed for this item. The finally block resets the
-			// skin-background flag and clears the cache and paint appearance, so nothing carries
-			// over to the next item.
-			baseInfo.ListBoxItemInfoArgs.Cache = info.Cache;
-			baseInfo.ListBoxItemInfoArgs.AssignFromItemInfo(itemInfo);
-			baseInfo.ListBoxItemInfoArgs.AllowDrawSkinBackground = e.AllowDrawSkinBackground;
+			// skin-background flag, restores the padding and clears the cache and paint appearance,
+			// so none of these carries over to the next item.
+			ListBoxItemObjectInfoArgs itemArgs = baseInfo.ListBoxItemInfoArgs;
+			itemArgs.Cache = info.Cache;
+			itemArgs.AssignFromItemInfo(itemInfo);
+			itemArgs.AllowDrawSkinBackground = e.AllowDrawSkinBackground;
+			Padding itemPadding = itemArgs.Padding;
 			try {
-				baseInfo.ListBoxItemPainter.DrawObject(baseInfo.ListBoxItemInfoArgs);
+				PrepareItemInfoArgs(itemArgs, itemInfo, e);
+				baseInfo.ListBoxItemPainter.DrawObject(itemArgs);
 			}
 			finally {
-				baseInfo.ListBoxItemInfoArgs.AllowDrawSkinBackground = true;
-				baseInfo.ListBoxItemInfoArgs.Cache = null;
-				baseInfo.ListBoxItemInfoArgs.PaintAppearance = null;
+				itemArgs.AllowDrawSkinBackground = true;
+				itemArgs.Padding = itemPadding;
+				itemArgs.Cache = null;
+				itemArgs.PaintAppearance = null;
 			}
+		}
+		/// <summary>
+		/// Called after the shared args are filled from the item and before the item is drawn, so
+		/// derived painters can adjust them for this item only. To change colors or fonts, assign
+		/// a new PaintAppearance; the current one belongs to the item.
+		/// </summary>
+		protected virtual void PrepareItemInfoArgs(ListBoxItemObjectInfoArgs itemArgs, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
 		}
 		public virtual void DrawScrollSquareRectangle(BaseListBoxViewInfo vi, ControlGraphicsInfoArgs info) {
 			// Nothing is filled when there is no scroll corner rectangle.
@@ -135,6 +146,10 @@
 			this.allowDrawSkinBackground = true;
 			Padding = ((BaseListBoxControl)ViewInfo.OwnerControl).ItemPadding;
 		}
+		/// <summary>
+		/// Seeded once from the owner control, not from each item. The painter restores it after
+		/// every item draw, so a value set while preparing one item applies to that item only.
+		/// </summary>
 		public Padding Padding { get; set; }
 		public TileItemViewInfo TileItemInfo { get { return tileItemInfo; } }
 		protected internal virtual bool IsHtmlDrawText {
